When a parse fails, the reader says only how many characters into the text it stopped, as in "Element b is not closed at character 8". For a file or pasted text that runs over many lines, nobody can find that place by eye, and it does not tell which nested element was being read. Callers should also be able to get the line and the column of the failure, both counted from 1, and the chain of elements open at that point. The existing error text must keep its wording, and after a successful parse there must be no error place left over.

The catch block in Parse is the only place where a failure gets a location, and what it gives is thin. It joins the exception message with " at character " and the value of pos, then returns false. pos is an index into the whole text, so it is exact for the program and close to useless for a person. An editor shows lines and columns, and few let anyone jump to the 4,213th character of a file.

The second gap is context. A message such as "Element b is not closed" names one element, but a tree may hold many elements with that name at different depths. At the moment of the throw the reader is inside a definite chain of elements, and nothing records that chain, so it is lost once the exception reaches Parse.

Take the text "<a>", a newline, "<b>", a newline and "</a>". The end tag does not match the open element b, so today ErrorText is "Element b is not closed at character 8" and nothing else is on offer. With the change ErrorText is the same string, ErrorLine is 3, ErrorColumn is 1 and ErrorPath is "a/b". That says the reader met the wrong end tag at the start of the third line while b inside a was still open.

The simplest idea would be to put the line and column into ErrorText itself. I decide against that. One caller copies ErrorText into its own error text after parsing from a reader, so the wording probably reaches users, and changing it alters a result nobody asked to alter. Separate read-only properties let a caller choose its own phrasing, and a user interface can use plain numbers to place a cursor without picking a string apart.

For the line and column I could keep counters up to date wherever pos moves, but pos is advanced in several ways: single steps, jumps to a found index, jumps past an end tag. Each would need matching bookkeeping, and one forgotten spot would make the numbers silently wrong. The text is still held in full when the exception is caught, so a single walk from the start up to pos gives the same answer in one place. It costs nothing on a successful parse and one linear pass on a failed one.

That walk has to settle what a line end is. The text may come from a file or from pasted text, so I accept a lone newline, a lone carriage return and the pair of both. The pair must count once, so a carriage return directly followed by a newline is passed over and the newline does the counting. The example above with paired line ends stops at character 10 instead of 8, but still gives line 3, column 1. The look at the following character is bounded by the text length, so a carriage return at the very end is safe.

The column needs a word, because it sits beside a number with a different base. The "at character" figure is the raw index and starts at 0, while lines and columns in editors start at 1. The text "<a>" with no end tag gives "Element a is not closed at character 3" today and keeps doing so; the new values are line 1, column 4 and path "a". Both describe the spot just after the tag, and the property comments state the counting so that nobody takes the difference for a slip.

For the chain of open elements I considered a list of names with a push and a pop. A string is enough here. Once a start tag is complete, readElement keeps the path it found in a local variable and sets the shared path to that plus its own name; at the matching end tag it puts the old value back. Nested elements are presumably read by nested calls of the same method, so each call holds the value it has to restore. The cost is one short string per element that has content.

The restore must not happen on failure. If it sat in a finally block, the path would unwind together with the exception and be empty by the time Parse looks at it. Restoring only at the matched end tag means a throw leaves the path exactly as it stood, which is the information wanted.

Where the name joins the path also matters. I add it after the branch for self-closing elements, so such an element never enters the path and needs no cleanup. It follows that a fault inside a start tag, for example a bad attribute, reports the enclosing elements and not the one being opened, whose name may still be growing at that stage. For the root's own start tag the path is therefore empty, as it is for anything before or after the root. The property comment says so.

All of this state has to start clean on every call, since a reader object can be used for one parse after another. Parse therefore clears the line, the column and both paths together with pos. A success after a failure then shows 0, 0 and an empty string, in step with the error text, which is already cleared there. A null text is read as empty and fails at once, which gives line 1, column 1 and an empty path.

Tests should pin the two examples above, including that ErrorText is unchanged to the letter, and the mismatch example once with each kind of line end. They should also cover a fault after a closed sibling, where the sibling must not appear in the path, a fault in a nested start tag, and text after the root, where the path is empty. A last case should fail once and then succeed on the same reader, checking that no place is left over. An element name holding a blank deserves a check as well, since it should appear in the path as one step.

@@ -33,6 +33,14 @@
         /// </summary>
         private string text;
         private int pos;
+        /// <summary>
+        /// The names of the elements whose start tag has been read and whose end tag has not, from
+        /// the root down and joined with '/'.
+        /// </summary>
+        private string openPath = "";
+        private int errorLine;
+        private int errorColumn;
+        private string errorPath = "";
 
         public Document Document
         {
@@ -42,6 +50,33 @@
         public string ErrorText
         {
             get { return errorText; }
+        }
+
+        /// <summary>
+        /// The line on which the last parse failed, counted from 1, or 0 when there is no error.
+        /// </summary>
+        public int ErrorLine
+        {
+            get { return errorLine; }
+        }
+
+        /// <summary>
+        /// The column within ErrorLine at which the last parse failed, in characters counted from
+        /// 1, or 0 when there is no error. The character number in ErrorText counts from 0.
+        /// </summary>
+        public int ErrorColumn
+        {
+            get { return errorColumn; }
+        }
+
+        /// <summary>
+        /// The elements that were open where the last parse failed, from the root down, such as
+        /// "Flow chart/Block". An element counts as open once its start tag is complete, so the
+        /// path is empty for an error outside the root or in the root's own start tag.
+        /// </summary>
+        public string ErrorPath
+        {
+            get { return errorPath; }
         }
 
         public bool Parse(TextReader reader)
@@ -54,6 +89,10 @@
             // A null text is read as empty and then fails at expect('<') with "Expected <".
             text = xml ?? "";
             pos = 0;
+            openPath = "";
+            errorLine = 0;
+            errorColumn = 0;
+            errorPath = "";
             errorText = "";
             try
             {
@@ -74,8 +113,27 @@
                 // pos is where reading stopped; for example "<a>" with no end tag gives "Element a
                 // is not closed at character 3".
                 errorText = ex.Message + " at character " + pos;
+                locateError();
                 return false;
             }
+        }
+
+        // sets the line, column and path of an error from pos and the elements open there
+        private void locateError()
+        {
+            int lineStart = 0;
+            errorLine = 1;
+            for (int i = 0; i < pos; i++)
+            {
+                // "\r\n" is one line end: the '\r' is passed over and the '\n' after it counts.
+                bool lineEnd = text[i] == '\n'
+                    || (text[i] == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n'));
+                if (!lineEnd) continue;
+                errorLine++;
+                lineStart = i + 1;
+            }
+            errorColumn = pos - lineStart + 1;
+            errorPath = openPath;
         }
 
         // skips white space, the declaration, processing instructions, comments and a DOCTYPE
@@ -159,6 +217,10 @@
                 return;
             }
             pos++;
+            // The path is put back only at the matching end tag, so an exception leaves it as it
+            // was where reading stopped.
+            string parentPath = openPath;
+            openPath = parentPath.Length == 0 ? name : parentPath + "/" + name;
             while (true)
             {
                 // Text between tags is skipped by jumping to the next '<'.
@@ -175,6 +237,7 @@
                     // trimming: "<a b>" closes with "</a b>" but not "</a  b>".
                     if (gt < 0 || text.Substring(pos + 2, gt - pos - 2).Trim() != name) throw new FormatException("Element " + name + " is not closed");
                     pos = gt + 1;
+                    openPath = parentPath;
                     return;
                 }
                 else
